When a way is exported with ToOsmGeos, its stops come out as plain nodes that look like any other vertex, so whatever reads the OSM data cannot tell where vehicles halt. Let callers ask for stop nodes to carry public_transport=stop_position. Exports that don't ask must stay unchanged.

ToOsmGeos builds each node from an id, a latitude, a longitude and a user name, and nothing else. The way object knows its stops, but that knowledge is lost on export: a node at a stop and a node at a mere bend differ only in id and position. The signature takes a UTM zone and a flag for the way id, so a caller has no means of asking for more.

I want an optional tagStops argument, last and false by default, so calls that pass one or two arguments keep compiling. Marking the existing node is better than yielding an extra one per stop, because the vertex is already there and a second node would need an id of its own. The tag public_transport=stop_position is the usual OSM marking for a halt on the way itself, which fits a vertex of the route. Tagging unconditionally would be simpler, but it would alter the output for everyone who exports ways with stops on their vertices today.

Take a way with vertices A, B and C where only B is a stop. At present all three nodes have null Tags. With tagStops true, B carries the single tag and A and C still have null Tags; with the argument left out, all three stay null. If B occurs twice in the polyline, both nodes get the same tag, so they do not contradict each other.

The match is by Point3f equality through a HashSet, so a stop that lies off the polyline marks nothing; I state that in the parameter's documentation rather than snapping it silently. It still has to be checked that Point3f compares by value, though it probably does. Since the method is an iterator, the set is filled when enumeration starts, so stops added between the call and the enumeration count. A test should pin down the default output, the tagged stop, the untagged neighbours and the stop that is no vertex.

@@ -52,8 +52,15 @@
         /// Node and way ids come from PrisarixOsmStreamSource's static lookups. Every point and the
         /// polyline must already be registered there, or the dictionary access throws.
         /// </summary>
-        public IEnumerable<OsmSharp.OsmGeo> ToOsmGeos(string utmZone, bool regenerateOsmWayId = true)
+        /// <param name="tagStops">
+        /// When true, every node whose point equals an entry of Stops is tagged
+        /// public_transport=stop_position. A stop that is not a polyline vertex marks no node.
+        /// </param>
+        public IEnumerable<OsmSharp.OsmGeo> ToOsmGeos(string utmZone, bool regenerateOsmWayId = true, bool tagStops = false)
         {
+            // The stop list is not in polyline order, so vertices are matched to stops by value.
+            var stopPoints = tagStops ? new HashSet<Point3f>(this._stops) : null;
+
             // As an iterator, this body runs only when the result is enumerated, so a missing
             // lookup key throws at that point. All nodes are yielded before the way that
             // references them.
@@ -70,7 +77,12 @@
                     Id = nodeId,
                     Latitude = latLong.Item1,
                     Longitude = latLong.Item2,
-                    UserName = "prisarix"
+                    UserName = "prisarix",
+                    // Tags stays null unless the caller asked for stops to be marked and this
+                    // vertex is one of them.
+                    Tags = stopPoints != null && stopPoints.Contains(point)
+                        ? new OsmSharp.Tags.TagsCollection(new OsmSharp.Tags.Tag[] { new OsmSharp.Tags.Tag() { Key = "public_transport", Value = "stop_position" } })
+                        : null
                 };
 
                 nodeIds.Add(nodeId);
